When the animation clip set gains a field the test player's setup cannot fill, every test that builds a level fails with a reflection error that does not say which field is at fault. If the set exposes no public fields at all, the player silently ends up with no clips. Setup should name the offending field and its type, and report an empty set, without changing working levels.

The player setup walks the public fields of AnimClips by reflection, makes an AnimationClip named after each one, stores it in anim.anims and registers it with the Animation component. That works as long as every public field can hold an AnimationClip. Nothing in the loop says so when one cannot, and nothing notices when there are no fields to walk. This setup sits under the damage, door, movement and other tests, and probably under the weapon tests too, so one change to AnimClips can break many of them at once with little to go on.

Take a public field walk of type AnimationClip: it gets a clip named walk, registered under that name, and the new lines do exactly the same without logging anything. Now take a public float blendTime. Today SetValue throws an ArgumentException about converting an AnimationClip to a Single, which names two types but not the field. With the new lines the log first carries "PlayerRig: no clip for AnimClips.blendTime (Single): ArgumentException: " followed by that same message, and then the exception carries on.

I rethrow with a bare throw instead of wrapping the exception in a new one. The test still stops with the exception type it stops with today, and the log line adds what was missing. Skipping fields of other types would be the tempting alternative, but it would quietly decide that such a field is fine in the test player, and whoever adds it should make that decision. Both SetValue and AddClip go inside the try, because a failure in either is equally hard to trace back to a field. An unset anims, or a constant among the fields, takes the same route, since the log line includes the exception's type and message.

The empty case is different because nothing throws: if the fields became properties, GetFields would return an empty array, the loop would run zero times, and animation checks would probably fail much later for no obvious reason. I report that with LogError and let the setup continue, since a test that never touches animation can still be meaningful. Some test runners treat an unexpected error log as a failure, which I would accept here. I do not log a summary on success, because the setup runs for so many tests that it would only be noise.

The loop moves into its own private method, FillClips, so the reporting does not swell the middle of the player's assembly. It is called at the same point, after theAnim is assigned and before UpperBodySet, so the order of the setup holds. I write System.Exception in full to avoid importing System next to UnityEngine, where Object would become ambiguous. AnimClips is a fixed type here, so neither failure can be staged without altering it; what a test can pin down is that each of its public fields holds a clip bearing the field's name after setup.

@@ -41,13 +41,7 @@
 		go.AddComponent<Inventory>();
 		var anim = go.AddComponent<PlayerAnimation>();
 		anim.theAnim = go.AddComponent<Animation>();
-		foreach (var f in typeof(AnimClips).GetFields())
-		{
-			var clip = new AnimationClip();
-			clip.name = f.Name;
-			f.SetValue(anim.anims, clip);
-			anim.theAnim.AddClip(clip, f.Name);
-		}
+		FillClips(anim);
 		anim.UpperBodySet = new[] { shoulder, shoulder };
 		anim.shoulderPivot = shoulder;
 		go.AddComponent<PlayerJump>();
@@ -62,6 +56,33 @@
 		go.AddComponent<scr_PlayerManager>();
 		go.SetActive(true);
 		return player;
+	}
+
+	/// <summary>
+	/// Gives every public field of AnimClips an empty clip of the field's name and registers it with the Animation.
+	/// A field that cannot take one is named in the log before the exception goes on to the test.
+	/// </summary>
+	static void FillClips(PlayerAnimation anim)
+	{
+		var fields = typeof(AnimClips).GetFields();
+		if (fields.Length == 0)
+			Debug.LogError("PlayerRig: AnimClips has no public fields, so the player has no animation clips.");
+
+		foreach (var f in fields)
+		{
+			var clip = new AnimationClip();
+			clip.name = f.Name;
+			try
+			{
+				f.SetValue(anim.anims, clip);
+				anim.theAnim.AddClip(clip, f.Name);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("PlayerRig: no clip for AnimClips." + f.Name + " (" + f.FieldType.Name + "): " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+		}
 	}
 
 	/// <summary>The cursor of the level's UI: Mouse with its sprite, texts, health dots, hacking handler and tooltip.</summary>
